An employee added through EmployeeClass is not guaranteed to show up in the employee list. Add never says what scbj should be, while the list returns only rows where scbj is '0', so whether a new employee appears depends on whatever the table does with a column nobody filled in. Someone can save a record, see no error and then not find it. Every newly added employee should be listed, and employees already stored with no scbj value should be listed too. Rows carrying any other scbj value must stay out of the list.

The two halves of this class disagree about one column. The parameterless GetList selects from Employee with the condition scbj='0', and its comment says that only those rows are returned. Add names eight columns in its insert, from Emp_code to Mobile, and scbj is not one of them. The class reads a value that it never writes.

What happens to an omitted column is decided by the table. If scbj has a default of '0', the new row is listed and nobody notices anything. If it has no default and allows null, the row is stored with null there, and the comparison scbj='0' is not true for null, so the row drops out of the list. Which of these holds has to be checked against the schema, but the class should not depend on it either way.

The failure is unpleasant because it is silent. The insert itself succeeds, so nothing is thrown and the catch block never comes into play. UC_Employee goes through this class for both steps: its ListRows returns GetList() and its AddRow passes eight values to Add. A user would probably save, look at the list, find nothing and try again with the same code.

A concrete case makes it plain. Take Add with the values E01, Clerk A, D1, C1, Clerk, F, 30 and 555. The present statement names eight columns and ends its values with '30','555'). On a table without a default for scbj, the stored row has null there, and the list query skips it even though E01 exists.

With the new statement the same call names scbj as a ninth column, and the values end with '30','555','0'). The row now carries exactly what the list looks for, whatever default the table has. On a table that already defaults to '0', the stored row is the same as before, so this costs nothing where things happen to work today.

Setting the value on insert only helps from now on. Rows added earlier to a table without a default would still sit there with null and stay missing. I therefore let the list also accept rows where scbj is null. A row with no value has never been given a reason to be left out, and hiding it is the same fault seen from the reading side. A row whose scbj is, say, '1' satisfies neither condition and remains excluded.

I could relax the query and leave Add alone. That would cover null, but it would still leave new rows at the mercy of the table: a default other than '0' would hide them, and any other reader that compares scbj with '0' would probably miss them. Writing the value explicitly is the real correction, and accepting null is what takes care of data that already exists. Doing only the insert would leave those older employees invisible.

Another route is to require a default on the column and fill the old rows with a script. That is reasonable housekeeping, but it puts the correctness of this class in a place the class cannot control, and a database set up without that step would behave wrongly again. The statement that creates the row is the natural place to state what the row is. I also do not want the caller to supply the value: the Add signature stays at eight strings, so the existing AddRow call compiles and works as it stands.

Since the list query and the insert must agree on the same value, I keep it in one private constant and build both statements from it. Two separate '0' literals would be correct on the first day, but they would leave the same kind of gap open: one side could change without the other. The constant is fixed text from the class itself, so it does not need to go through EscapeSql as the caller values do.

The query needs a little care with precedence. The list has a single condition today, so adding an alternative with or needs no brackets; anyone who later adds a further condition with and will have to group the two. The selected columns and their display captions stay as they are, so the table that comes back has the same shape and may only hold more rows. There is no ordering in the query now and I do not introduce one.

The insert is already two crowded lines, and putting a ninth value at the end makes it easy to misalign columns and values. I lay the values out one to a line in the order of the column list, so the pairing can be checked by eye. Each caller value is still escaped and quoted as before, including Age, which stays a quoted literal; a null argument still ends up as an empty quoted string. The comments on the list, on Add and at the head of the class need to say what is now true, because the present list comment promises only rows with '0'.

A test should pin the behaviour against a table whose scbj column has no default. After adding E01, the list should contain E01 and the stored scbj should be '0'. A row put in directly with null should be listed, and one put in with '1' should not. A last check should confirm that the eight caller values land in their own columns, since the insert is laid out afresh and a swapped pair such as Dept_code and Comp_code would otherwise go through without complaint.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Employee table by building SQL text and passing it to a DataBase
  * object held by the class. GetList() returns the list for display, GetList(code) loads one
- * record, and Add, Update and Delete change rows keyed by Emp_code. Each caller value is escaped
- * before it is placed inside quotes, and any exception from the database layer is rethrown to the
- * caller.
+ * record, and Add, Update and Delete change rows keyed by Emp_code. Add writes the scbj value that
+ * GetList() selects on, so an added employee is listed whatever default the table has. Each caller
+ * value is escaped before it is placed inside quotes, and any exception from the database layer is
+ * rethrown to the caller.
  */
 using AMS_Dev.App_Code.DataAccessLayeer;
 using System;
@@ -21,6 +22,12 @@
         static DataBase db = new DataBase();
 
         /// <summary>
+        /// The scbj value of a row that belongs in the display list. GetList() selects on it and
+        /// Add writes it, so the two statements always agree.
+        /// </summary>
+        private const string ListedFlag = "0";
+
+        /// <summary>
         /// Doubles single quotes so a value cannot end its literal early. Null passes through and
         /// concatenates as an empty string, so it is written as ''.
         /// </summary>
@@ -30,14 +37,16 @@
         }
 
         /// <summary>
-        /// Returns only rows with scbj '0', with columns aliased to display captions.
+        /// Returns rows with scbj '0', with columns aliased to display captions. Rows stored without
+        /// any scbj value are returned as well; rows with another value are left out.
         /// </summary>
         public static System.Data.DataTable GetList()
         {
             try
             {
                 string strQuery = "SELECT Emp_code as 保管人编码,Emp_desc as 保管人姓名,Dept_code as 隶属部门,Comp_code as 隶属机构,Post as 保管人职位,\r\n" +
-                                  "                                  Sex as 性别,Age as 年龄,Mobile as 联系电话 FROM Employee where scbj='0'";
+                                  "                                  Sex as 性别,Age as 年龄,Mobile as 联系电话 FROM Employee " +
+                                  "where scbj='" + ListedFlag + "' or scbj is null";
                 System.Data.DataTable dt =  db.GetDataTable(strQuery);
                 return dt;
             }
@@ -81,14 +90,23 @@
 
         /// <summary>
         /// Age arrives as a string and is quoted like the text columns, so it is inserted as a
-        /// quoted literal.
+        /// quoted literal. scbj is not a parameter: it is always written as ListedFlag, because a
+        /// row left to the table default could be missing from GetList().
         /// </summary>
         public static void Add(string Emp_code, string Emp_desc, string Dept_code, string Comp_code, string Post, string Sex, string Age, string Mobile)
         {
             try
             {
-                String strInsert = "insert into Employee (Emp_code,Emp_desc,Dept_code,Comp_code,Post,Sex,Age,Mobile) values('" 
-                                   +EscapeSql(Emp_code)+"','"+EscapeSql(Emp_desc)+"','"+EscapeSql(Dept_code)+"','"+EscapeSql(Comp_code)+"','"+EscapeSql(Post)+"','"+EscapeSql(Sex)+"','" +EscapeSql(Age)+"','"+EscapeSql(Mobile) +"')";
+                String strInsert = "insert into Employee (Emp_code,Emp_desc,Dept_code,Comp_code,Post,Sex,Age,Mobile,scbj) values(" +
+                                   "'" + EscapeSql(Emp_code) + "'," +
+                                   "'" + EscapeSql(Emp_desc) + "'," +
+                                   "'" + EscapeSql(Dept_code) + "'," +
+                                   "'" + EscapeSql(Comp_code) + "'," +
+                                   "'" + EscapeSql(Post) + "'," +
+                                   "'" + EscapeSql(Sex) + "'," +
+                                   "'" + EscapeSql(Age) + "'," +
+                                   "'" + EscapeSql(Mobile) + "'," +
+                                   "'" + ListedFlag + "')";
                 db.ExecuteSQL(strInsert);  
             }
             catch (Exception ex)
